The login tests do not clean up after themselves. The missing-library test deletes libraries from the application's start-up folder and never puts them back, so one run of it changes the folder for whatever uses it next. It and the malformed-address test also show a login form that neither of them closes.

Each of these tests should leave things as it found them, whether it passes or fails: libraries that were in the folder are there again with the same content, and the login form is gone. What the tests check today must stay checked.

The missing-library test loops over `Ui.Iocomp`, calls `File.Delete` on each name under `Application.StartupPath`, shows a login with master 3 and clicks `btnOK`. Nothing after the click restores the files. The deletion is the test's way of setting up its condition, but the folder it works on is the one the test program itself starts from, so the condition outlives the test. `File.Delete` is also silent about a file that is not there, so a second run in an already emptied folder gives no hint that anything is off.

Whether a later test suffers depends on what `Ui.Run` does before it calls the action. It probably prepares some of the environment, and it may lay the libraries down again; that still has to be checked. I do not want the test to lean on it either way. The code that removes the files is the code that knows which ones it removed, so that is where the restoring belongs.

The forms are the smaller half of the same problem. `Login` calls `form.Show()` and returns the form, and both callers simply let the variable go out of scope. A shown form is not released by that: it keeps its window until something closes or disposes of it. I make the callers own it through `using`, and say so in a comment on `Login`. I prefer disposing to calling `Close`, because closing raises the form's closing events, and a login may well react to being closed without a successful login. Disposing takes the window away without going through those events, and it is harmless if the click has already closed the form.

For the libraries I add a small helper, `WithoutLibraries`, that takes an action. It reads every listed file that exists into a dictionary keyed by full path, deletes those files, runs the action, and writes the missing ones back in a `finally`. Renaming the files and renaming them back would survive a killed process, which bytes in memory do not, but it leaves stray names in the folder and fails on the next run if an old one is still lying there. Reading everything before the first deletion also means that an unreadable file stops the test while the folder is still whole.

Suppose the list holds two libraries and both are present. Under the present lines both are deleted, the message is collected, and the folder ends with neither. Under the new lines the dictionary holds two entries, both files are gone while the button is clicked, and both are written back with the bytes they had. If only one of the two is present at the start, only that one is recorded and only that one returns; the helper does not invent the other.

The failing path matters as much. Say the first file is deleted and the second is in use, so `File.Delete` throws. Today the first stays gone. With the new lines the `finally` runs, finds the first missing and writes it, and skips the second because `File.Exists` still sees it. Without that check the write to the file in use would probably throw as well and hide the original exception. A throw from the click itself takes the same route.

Order matters too. The `using` sits inside the action, so the login is disposed of before any library comes back, and the form never sees the folder change under it. The helper runs inside the `Ui.Run` callback, just as the deletion does now, so the start-up path is still read in the same place. Restored files get new timestamps, which I accept, since the content is what counts.

The checks themselves do not move. The missing-library test still expects exactly the one message, and the address test still expects `btnOK` disabled for the malformed text and enabled once it is corrected. If one of those address assertions fails, the form is now disposed of on the way out. I add no separate test for the helper: comparing the folder before and after would only repeat its own loop.

@@ -9,6 +9,9 @@
 {
     public class LoginTests
     {
+        /// <summary>
+        /// Shows a login with the given input; the caller disposes of it.
+        /// </summary>
         private static SettingForm Login(int master, string ip)
         {
             var form = new SettingForm(false);
@@ -16,6 +19,34 @@
             Ui.Get<ComboBox>(form, "cmbMaster").SelectedIndex = master;
             Ui.Get<TextBox>(form, "txtIPAddr").Text = ip;
             return form;
+        }
+
+        /// <summary>
+        /// Runs the action with the libraries of Ui.Iocomp gone from the start-up folder, and
+        /// puts back those that were there, even when the action fails.
+        /// </summary>
+        private static void WithoutLibraries(Action action)
+        {
+            var saved = new Dictionary<string, byte[]>();
+            foreach (var dll in Ui.Iocomp)
+            {
+                var path = Path.Combine(Application.StartupPath, dll);
+                if (File.Exists(path))
+                    saved[path] = File.ReadAllBytes(path);
+            }
+            try
+            {
+                foreach (var path in saved.Keys)
+                    File.Delete(path);
+                action();
+            }
+            finally
+            {
+                // A library that could not be deleted is still in place.
+                foreach (var library in saved)
+                    if (!File.Exists(library.Key))
+                        File.WriteAllBytes(library.Key, library.Value);
+            }
         }
 
         /// <summary>
@@ -72,13 +103,11 @@
         [Fact]
         public void MissingIocompLibrariesStopTheLogin()
         {
-            var messages = Ui.Run(() =>
+            var messages = Ui.Run(() => WithoutLibraries(() =>
             {
-                foreach (var dll in Ui.Iocomp)
-                    File.Delete(Path.Combine(Application.StartupPath, dll));
-                var form = Login(3, "");
-                Ui.Get<Button>(form, "btnOK").PerformClick();
-            });
+                using (var form = Login(3, ""))
+                    Ui.Get<Button>(form, "btnOK").PerformClick();
+            }));
             Assert.Equal(new[] { "Can't find dll of Iocomp !!Please check." }, messages);
         }
 
@@ -87,10 +116,12 @@
         {
             Ui.Run(() =>
             {
-                var form = Login(0, "127.0.0.256");
-                Assert.False(Ui.Get<Button>(form, "btnOK").Enabled);
-                Ui.Get<TextBox>(form, "txtIPAddr").Text = "127.0.0.1";
-                Assert.True(Ui.Get<Button>(form, "btnOK").Enabled);
+                using (var form = Login(0, "127.0.0.256"))
+                {
+                    Assert.False(Ui.Get<Button>(form, "btnOK").Enabled);
+                    Ui.Get<TextBox>(form, "txtIPAddr").Text = "127.0.0.1";
+                    Assert.True(Ui.Get<Button>(form, "btnOK").Enabled);
+                }
             });
         }
     }
